Loading a role's permission settings is all or nothing. If one special limit is not set, because the longest payment day holds DBNull or because the table lacks a limit column, the whole row fails and the role comes back as null, so it also drops out of the lists built from a table. An unset special limit should leave only that limit at its default, while the rest of the role still loads. Rows with a bad Id, a missing or unreadable required field, or a limit of the wrong type must still be rejected.

AE_GetModelInstance builds a RolePurview from a DataRow by reading every column by name inside one try block. Any exception in any of those reads ends in the catch, and the method's own summary says that the result is then null. That is a sound rule for a row whose Id is unusable. It is a poor rule for a special limit that nobody has filled in, because one optional setting then decides whether the role's permissions exist at all.

There are two ways for an unset limit to trigger this. The first is Special4CustomerAllowSettingLongestPaymentDay, which is read with a direct (int) cast. A stored DBNull comes back from the row as DBNull.Value, and unboxing that to int throws InvalidCastException. The comment above the read says so plainly: the whole row fails instead of falling back to 0, although the field itself is initialised to 0.

The second way is a missing column. The indexer row["Special4MaxQueryDays"] throws ArgumentException when the table has no such column, and the same holds for every other limit read in this style. A table filled before a limit column was introduced, or by a query that does not select it, therefore yields no usable role, even though every other value is present.

The text limits already show what the right outcome is. When one of them is DBNull, ToString() on DBNull.Value gives an empty string, so the role loads with that limit empty. Only the integer limit treats the same state as fatal. I want one meaning of "not set" for all the special limits: the column is absent or its value is DBNull, and the property then keeps the value a new instance starts with.

Take a row that is complete except that Special4CustomerAllowSettingLongestPaymentDay is DBNull, with Special4MaxQueryDays holding "30". Under the present lines the text limit is read correctly, then the cast throws and the caller receives null, so the "30" is lost as well. Under the new lines IsLimitSet returns false for the day column, ReadDayLimit returns the default of 0 that was passed in, and the caller receives an instance with "30" and 0.

Now take a table of three otherwise valid rows that has no Special4MaxQueryDays column. Today the first special read throws for each row, so the loop that fills the ArrayList adds nothing and the list has Count 0. That looks the same as an empty table, which makes it worse than a visible failure. With the change each row converts, Special4MaxQueryDays stays string.Empty, and the list has three items.

The simplest alternative is to test only the integer read for DBNull. That cures the first case but leaves the missing column, which has the same effect on the role and probably hits every row of a table at once. Wrapping each read in its own try block would cover both, but it would also hide a value of the wrong type, and that is a real fault in the data which should still stop the row.

So I put the question "is this limit set" into one small helper and let two typed readers use it, one for text and one for the day count. The readers take the default as an argument, and the caller passes the property's current value on the fresh instance. The field initialisers then remain the only place the row reading takes its defaults from, and the readers do not repeat 0 or an empty string.

The required fields stay strict. Sys4CreateTime, Sys4Version and Sys4EditVersion keep their direct casts, and Details is still read straight from its column. A row without a version or a creation time is not a role with an unset option; it is a broken record, and inventing values for it could mislead whatever compares versions. Sys4EditVersion sits in the middle of the special reads, so I leave it exactly where it is and note that the leniency covers only the special limits.

A type mismatch in the day limit also stays an error. If the column delivers a long, the (int) unboxing in ReadDayLimit still throws and the row is still rejected, as today. Converting between numeric types would raise questions about rounding and overflow that have nothing to do with an unset limit, so I keep that out of this change.

Column lookup needs a little care. DataColumnCollection.Contains ignores case, and so does the row indexer, so a table whose column names differ only in case keeps working. The order inside IsLimitSet matters too: Contains has to come first, because IsNull throws for a name that the table does not have. The && operator guarantees that order.

There is a cost. A misspelt column in a hand-written query no longer makes the load fail; the limit quietly takes its default. I accept that because losing the whole role is a far larger error than one default value, and because an empty text limit is already what a DBNull produces. Whether any caller loads a partial row and then saves it back still has to be checked, since the defaults would be written in that case.

Several comments become false or incomplete and have to move with the code. The summary of AE_GetModelInstance says that any missing column returns null, the field comment says that the reader casts the day limit directly, and the comment at that read says that DBNull fails the row. I also want the overview at the top, the Special4MaxQueryDays field and the list loop to say what an unset limit does, because those are the places where a reader would look for it.

A test should build a DataTable in memory and pin four things. DBNull in the day limit gives an instance with 0 and the other values intact. A table without one text limit column gives that property its default, and the list keeps all its rows. A complete row gives the same values as before. A day limit of type long, and a DBNull in Sys4Version, both still return null, so that the tolerance cannot spread to required fields or wrong types unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one role's permission settings from GSS_RolePurview, tied to a role through Code, and
  * converts them between ADO.NET rows and objects. AE_GetModelInstance turns a DataRow into an
- * instance, or returns null after recording the error. The DataTable overloads run each row
+ * instance, or returns null after recording the error. A special limit that is not set in the
+ * row, because its column is missing or holds DBNull, keeps its default and does not fail the
+ * row; the required columns have no such fallback. The DataTable overloads run each row
  * through it and keep only rows that succeed. For writes, the INSERT string and its parameter
  * array cover all seventeen columns, and DELETE uses an Id condition whose placeholder is supplied
  * by AE_GetPrimaryKeySqlParameters. Most limits are kept as strings of up to 100 characters, and
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Kept as text even though it names a number of days, so any numeric check or conversion
-        /// has to happen wherever the value is used.
+        /// has to happen wherever the value is used. An empty string means that no limit is set,
+        /// which is also what a row without this column or with DBNull in it gives.
         /// </summary>
         string mSpecial4MaxQueryDays = string.Empty;
         /// <summary>
@@ -171,8 +174,9 @@
             set { mSpecial4SettleGatheringBillMoLingDiscount4UnderCharged = value; }
         }
         /// <summary>
-        /// Unlike the other special limits, this one is an int that defaults to 0, and the row
-        /// reader casts it directly.
+        /// Unlike the other special limits, this one is an int that defaults to 0. The row reader
+        /// keeps that 0 when the limit is not set, and otherwise needs a value of exactly type
+        /// int.
         /// </summary>
         int mSpecial4CustomerAllowSettingLongestPaymentDay = 0;
         /// <summary>
@@ -208,8 +212,10 @@
         #region AE_GetModelInstance
         /// <summary>
         /// Fills every property from the row by column name, so the order of the reads below does
-        /// not need to follow the declarations. Any missing column, DBNull in a cast field or bad
-        /// Id makes the method return null.
+        /// not need to follow the declarations. A bad Id, a missing required column or DBNull in a
+        /// required cast field makes the method return null. The special limits are optional: one
+        /// whose column is missing or holds DBNull keeps its default, and the rest of the row is
+        /// still read. A special limit of the wrong type fails the row like a required field.
         /// </summary>
         public static RolePurview AE_GetModelInstance(DataRow row)
         {
@@ -225,20 +231,34 @@
                 item.Details = row["Details"].ToString();
                 item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
                 item.Sys4Version = (long)row["Sys4Version"];
-                item.Special4MaxQueryDays = row["Special4MaxQueryDays"].ToString();
-                item.Special4JobBillMoLingAmount4OverCharged = row["Special4JobBillMoLingAmount4OverCharged"].ToString();
-                item.Special4JobBillMoLingDiscount4OverCharged = row["Special4JobBillMoLingDiscount4OverCharged"].ToString();
-                item.Special4SettleGatheringBillMoLingAmount4OverCharged = row["Special4SettleGatheringBillMoLingAmount4OverCharged"].ToString();
-                item.Special4SettleGatheringBillMoLingDiscount4OverCharged = row["Special4SettleGatheringBillMoLingDiscount4OverCharged"].ToString();
+                // Each special limit passes its own initial value as the default, so the field
+                // initializers stay the only place where the defaults are stated. Only the special
+                // limits are optional; Sys4EditVersion between them is still required.
+                item.Special4MaxQueryDays = ReadTextLimit(row,
+                    "Special4MaxQueryDays", item.Special4MaxQueryDays);
+                item.Special4JobBillMoLingAmount4OverCharged = ReadTextLimit(row,
+                    "Special4JobBillMoLingAmount4OverCharged", item.Special4JobBillMoLingAmount4OverCharged);
+                item.Special4JobBillMoLingDiscount4OverCharged = ReadTextLimit(row,
+                    "Special4JobBillMoLingDiscount4OverCharged", item.Special4JobBillMoLingDiscount4OverCharged);
+                item.Special4SettleGatheringBillMoLingAmount4OverCharged = ReadTextLimit(row,
+                    "Special4SettleGatheringBillMoLingAmount4OverCharged", item.Special4SettleGatheringBillMoLingAmount4OverCharged);
+                item.Special4SettleGatheringBillMoLingDiscount4OverCharged = ReadTextLimit(row,
+                    "Special4SettleGatheringBillMoLingDiscount4OverCharged", item.Special4SettleGatheringBillMoLingDiscount4OverCharged);
                 item.Sys4EditVersion = (int)row["Sys4EditVersion"];
-                item.Special4JobBillMoLingAmount4UnderCharged = row["Special4JobBillMoLingAmount4UnderCharged"].ToString();
-                item.Special4JobBillMoLingDiscount4UnderCharged = row["Special4JobBillMoLingDiscount4UnderCharged"].ToString();
-                item.Special4SettleGatheringBillMoLingAmount4UnderCharged = row["Special4SettleGatheringBillMoLingAmount4UnderCharged"].ToString();
-                item.Special4SettleGatheringBillMoLingDiscount4UnderCharged = row["Special4SettleGatheringBillMoLingDiscount4UnderCharged"].ToString();
-                // Same exact-int rule as Code: a stored DBNull or another numeric type fails the
-                // whole row rather than falling back to 0.
-                item.Special4CustomerAllowSettingLongestPaymentDay = (int)row["Special4CustomerAllowSettingLongestPaymentDay"];
-                item.Special4OrdinaryCustomerMaxWholeOrderDiscount = row["Special4OrdinaryCustomerMaxWholeOrderDiscount"].ToString();
+                item.Special4JobBillMoLingAmount4UnderCharged = ReadTextLimit(row,
+                    "Special4JobBillMoLingAmount4UnderCharged", item.Special4JobBillMoLingAmount4UnderCharged);
+                item.Special4JobBillMoLingDiscount4UnderCharged = ReadTextLimit(row,
+                    "Special4JobBillMoLingDiscount4UnderCharged", item.Special4JobBillMoLingDiscount4UnderCharged);
+                item.Special4SettleGatheringBillMoLingAmount4UnderCharged = ReadTextLimit(row,
+                    "Special4SettleGatheringBillMoLingAmount4UnderCharged", item.Special4SettleGatheringBillMoLingAmount4UnderCharged);
+                item.Special4SettleGatheringBillMoLingDiscount4UnderCharged = ReadTextLimit(row,
+                    "Special4SettleGatheringBillMoLingDiscount4UnderCharged", item.Special4SettleGatheringBillMoLingDiscount4UnderCharged);
+                // A stored DBNull leaves this at 0, but another numeric type still fails the whole
+                // row, as it does for Code.
+                item.Special4CustomerAllowSettingLongestPaymentDay = ReadDayLimit(row,
+                    "Special4CustomerAllowSettingLongestPaymentDay", item.Special4CustomerAllowSettingLongestPaymentDay);
+                item.Special4OrdinaryCustomerMaxWholeOrderDiscount = ReadTextLimit(row,
+                    "Special4OrdinaryCustomerMaxWholeOrderDiscount", item.Special4OrdinaryCustomerMaxWholeOrderDiscount);
                 return item;
             }
             catch (Exception ex)
@@ -261,7 +281,8 @@
                 foreach (DataRow dr in table.Rows)
                 {
                     // The type pattern fails on null, so rows that could not be converted are
-                    // skipped without a separate null check.
+                    // skipped without a separate null check. An unset special limit is not a
+                    // failure, so a row that only lacks such a limit stays in the list.
                     if (AE_GetModelInstance(dr) is RolePurview item) list.Add(item);
                 }
                 return list;
@@ -292,6 +313,36 @@
                 Dalsalia.GTException.ExceptionHelper.RecordException(ex, "GSS_RolePurview.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+        #region SpecialLimit
+        /// <summary>
+        /// Tells whether the row supplies a value for a special limit. A column that the table does
+        /// not have and a stored DBNull both count as not set. The column check must come first,
+        /// because IsNull throws for an unknown column name.
+        /// </summary>
+        private static bool IsLimitSet(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+        /// <summary>
+        /// Reads a special limit that is kept as text, or returns the given default when the limit
+        /// is not set. The text itself is not checked or parsed.
+        /// </summary>
+        private static string ReadTextLimit(DataRow row, string columnName, string defaultValue)
+        {
+            if (!IsLimitSet(row, columnName)) return defaultValue;
+            return row[columnName].ToString();
+        }
+        /// <summary>
+        /// Reads a special limit that is a number of days, or returns the given default when the
+        /// limit is not set. A value that is set must be an int; any other type throws, so that a
+        /// wrong column type is not mistaken for an unset limit.
+        /// </summary>
+        private static int ReadDayLimit(DataRow row, string columnName, int defaultValue)
+        {
+            if (!IsLimitSet(row, columnName)) return defaultValue;
+            return (int)row[columnName];
         }
         #endregion
         #region SqlString
